The symbol archive for a patch version can only be fetched from a web address. On machines without internet access, people keep the archives on a disk or network share, but pointing `BasePdbUrl` at such a folder does not work. Please let that setting also hold an absolute folder path or a file address, with the same layout beneath it as on the server. The archive kept there must never be removed. If the version is missing, warn and return an empty list; if the folder cannot be reached, log an error and return an empty list. Web addresses must behave as they do now.

The present code builds one string, `archiveDownloadUrl`, by joining `BasePdbUrl`, the fixed piece `/builds/zip/symbols/`, the first four characters of the patch version, and the zip name. Nothing looks at what kind of address `BasePdbUrl` holds. The string is named and treated as something to download, so the request behind it is probably an ordinary HTTP one, and an HTTP client refuses an address with the file scheme. A folder in that setting therefore gives a failure and not an archive, although the archive may be sitting on a reachable disk.

The layout under the base is already simple enough to mirror. Somebody who copies the server's symbol tree to a share gets the same relative location for every version, so no new setting is needed to describe it. I keep that relative part in one constant and build one `archiveLocation` from it, which serves both the web address and the folder. If the layout ever moves, both sources move together.

The decision belongs right after the four-character prefix is taken and before the download address is put together. At that point everything needed to name the archive is known, and nothing has been written yet. It also keeps the existing treatment of a version shorter than four characters: `Substring` still throws `ArgumentOutOfRangeException` first, whichever kind of source is configured.

To recognise a folder I rely on `Uri.TryCreate` with `UriKind.Absolute` and on `IsFile`. That covers a drive path, a network share path and an explicit file address with one test, and `LocalPath` turns all of them into something the file classes accept. Looking for a leading `http` instead would be cruder, because a web address with a mistyped scheme would then be taken for a folder. With the `Uri` test, anything that is not an absolute file location, including a relative folder name or an empty setting on Windows, goes on to the download path just as it does today. Relative folders stay unsupported on purpose, since their meaning would depend on the working directory.

Take patch version `24.105.0012` with `BasePdbUrl` set to `D:\symbols`. The present lines produce `D:\symbols/builds/zip/symbols/24.1/24.105.0012.zip` and carry it forward as a download address. With the new lines `TryGetSymbolFolder` returns true with `D:\symbols`, and `Path.GetFullPath` yields `D:\symbols\builds\zip\symbols\24.1\24.105.0012.zip`, which is checked on disk and extracted. A trailing backslash in the setting does no harm, because the doubled separator is collapsed by the same call.

With an https base and the same version, `TryGetSymbolFolder` returns false, and `archiveDownloadUrl` becomes the base followed by `/builds/zip/symbols/24.1/24.105.0012.zip`. That is character for character the string the present concatenation gives. The server therefore sees the same request path, and existing configurations need no attention.

I consider copying the archive from the folder to `tempArchivePath` and letting the rest of the method run on, which would look uniform. It costs an extra copy of what may be a large file and gains nothing, because `Extract` takes a path and can be given the one in the folder. Reading in place also keeps the cleanup simple: the `finally` block deletes only `tempArchivePath`, and the folder branch returns before that block is ever entered. The stored archive is thus never a candidate for deletion.

Both sources need the same extraction step, including the mapping to `PatchFileBase` with `HasChangedSinceLastPatch` set to true. I move that step into `ExtractPdbArchive` and pass it the archive path, so the two routes cannot drift apart. The `ToArray` call has to stay inside it: for a download, the temporary zip is deleted as soon as the `try` block is left, and a lazy sequence would be enumerated too late. The call finishes before the `finally` block runs, so the ordering is kept, and the comment about it moves along with the code.

A missing archive needs some care, because a bare `File.Exists` returning false can mean two different things. If the symbol folder itself exists, the version simply has no symbols there, and a warning with an empty result is right. If the folder does not exist, the share is offline or the setting is wrong, and that deserves an error naming the folder, again with an empty result. One imprecise case remains: if the root can be seen but a subfolder denies access, `File.Exists` also returns false and the message is the warning. I accept that, since the result is the same and the alternative is a good deal more exception handling.

Failures while extracting, such as a damaged zip, I leave to propagate from the folder route. The extraction in the download route has no catch around it either, only the cleanup, so callers meet the same behaviour from both. What `Extract` does when `destinationDirectory` does not exist is still to be checked; for a download that folder has to exist anyway, because the temporary file is written there, so callers probably create it beforehand.

The class is registered as a singleton for `IPdbService`, and that registration is unaffected: the constructor and the public signatures stay the same, and the service gains no mutable state. The new members are private, and two of them need `IEnumerable`, so I import `System.Collections.Generic` and do not spell the namespace out again. The summary at the top says the temporary zip is deleted in every case, which remains true but now tells only half the story, so it also has to mention the folder source.

Tests can use a real temporary directory and a fake `IArchiveHelper`. One should place a zip under the expected layout, point `BasePdbUrl` at the directory, and check that `Extract` receives that exact path, that the returned entries carry the right names and the changed flag, and that the zip still exists afterwards. Another should use an existing but empty directory and expect the warning, an empty list and no call to `Extract`. A third should name a directory that does not exist and expect the error with an empty list. The same first case with a file address in the setting would pin down the `LocalPath` conversion.

@@ -3,9 +3,11 @@
  * symbol zip for a patch version from the configured base URL and extract it through
  * IArchiveHelper. The extracted paths are returned as PatchFileBase entries, each marked as
  * changed. Missing or failed downloads return an empty list, and the temporary zip is deleted in
- * every case.
+ * every case. When the base URL points to a folder on a disk or a network share, the zip is read
+ * from there instead, without a temporary copy, and is left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,9 @@
 {
     internal class PdbService : IPdbService
     {
+        // Location of the archives below the base URL. A symbol folder has to use the same layout.
+        private const string SymbolArchivesPath = "/builds/zip/symbols/";
+
         private readonly ILogger<PdbService> _logger;
         private readonly ApplicationConfiguration _configuration;
         private readonly IArchiveHelper _archiveHelper;
@@ -55,7 +60,14 @@
             // clean up.
             var yearReleaseBuild = patchVersion.Substring(0, 4);
 
-            var archiveDownloadUrl = _configuration.BasePdbUrl + "/builds/zip/symbols/" + yearReleaseBuild + "/" + archiveFileName;
+            var archiveLocation = SymbolArchivesPath + yearReleaseBuild + "/" + archiveFileName;
+
+            // A folder needs no download, so it is handled before any temporary file comes into
+            // play.
+            if (TryGetSymbolFolder(_configuration.BasePdbUrl, out var symbolFolder))
+                return ExtractFromSymbolFolder(symbolFolder, archiveLocation, patchVersion, destinationDirectory);
+
+            var archiveDownloadUrl = _configuration.BasePdbUrl + archiveLocation;
                                                                
             // The temporary zip is written inside destinationDirectory, which must already exist
             // because FileStream does not create folders.
@@ -92,17 +104,7 @@
                     return Enumerable.Empty<PatchFileBase>();
                 }
 
-                _logger.LogInformation("Extracting the symbol archive to the path: {path}", destinationDirectory);
-                // ToArray forces the whole sequence to be enumerated before the finally block
-                // deletes the archive, which matters if Extract returns a lazy sequence.
-                return _archiveHelper.Extract(tempArchivePath, destinationDirectory, null, null)
-                    .Select(f => new PatchFileBase
-                    {
-                        Name = Path.GetFileName(f),
-                        RelativePath = f,
-                        HasChangedSinceLastPatch = true
-                    })
-                    .ToArray();
+                return ExtractPdbArchive(tempArchivePath, destinationDirectory);
             }
             finally
             {
@@ -112,5 +114,47 @@
                     File.Delete(tempArchivePath);
             }
         }
+
+        private static bool TryGetSymbolFolder(string baseUrl, out string symbolFolder)
+        {
+            // Drive paths, network share paths and file addresses are all parsed as file URIs.
+            // Relative paths are not, so they are still treated as download addresses.
+            var isFolder = Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) && uri.IsFile;
+            symbolFolder = isFolder ? uri.LocalPath : string.Empty;
+            return isFolder;
+        }
+
+        private IEnumerable<PatchFileBase> ExtractFromSymbolFolder(
+            string symbolFolder, string archiveLocation, string patchVersion, string destinationDirectory)
+        {
+            var archivePath = Path.GetFullPath(symbolFolder + archiveLocation);
+
+            // The archive belongs to the folder, so it is read in place and never deleted.
+            if (File.Exists(archivePath))
+                return ExtractPdbArchive(archivePath, destinationDirectory);
+
+            // A reachable folder without the archive just has no symbols for this version.
+            if (Directory.Exists(symbolFolder))
+                _logger.LogWarning("No symbols are available for the {patchVersion} patch version.", patchVersion);
+            else
+                _logger.LogError("The symbol folder {path} does not exist or cannot be reached.", symbolFolder);
+
+            return Enumerable.Empty<PatchFileBase>();
+        }
+
+        private IEnumerable<PatchFileBase> ExtractPdbArchive(string archivePath, string destinationDirectory)
+        {
+            _logger.LogInformation("Extracting the symbol archive to the path: {path}", destinationDirectory);
+            // ToArray forces the whole sequence to be enumerated before the caller can delete a
+            // temporary archive, which matters if Extract returns a lazy sequence.
+            return _archiveHelper.Extract(archivePath, destinationDirectory, null, null)
+                .Select(f => new PatchFileBase
+                {
+                    Name = Path.GetFileName(f),
+                    RelativePath = f,
+                    HasChangedSinceLastPatch = true
+                })
+                .ToArray();
+        }
     }
 }
